The shop catalog test only checks the second entry's product id, coin count and price. The rest of the reply is never checked, so it can go wrong unnoticed: the three arrays could differ in length, an entry could be blank or repeated, or a pack could have a zero count or price. The test should check every entry of the catalog, so the whole coin list is covered.

Today ShopCatalogListsTheCoinPacks keeps the product ids, counts and prices that SendShopStart hands to its callback. It waits until products is non-null, then checks three values at index 1. That pins one row of the catalog and nothing else. The callback delivers three parallel arrays, and nothing checks that they line up. If counts came back one element shorter than products, the test would still pass as long as index 1 exists. If entry 0 had a price of 0, or the same product id appeared twice, the test would pass too. Those are exactly the faults a parser of parallel lists tends to have, so the gap is real.

I want a check on the shape of the whole catalog that runs alongside the existing index-1 assertions, not instead of them. The specific values for the second pack stay as they are, because they pin the server stand-in's data. The new check adds invariants that must hold for every row. I will put it in a small private static helper at the bottom of the class, AssertCatalogIsConsistent, rather than inlining a loop into the test body. That keeps the test readable, and any later test that reads the same catalog can reuse the check. I could instead assert a pricing rule, such as price equal to count times some factor, but nothing in the file establishes such a rule. It would rest on a guess about the stand-in's data, so I only assert what any sane catalog must satisfy.

The helper asserts that the catalog is not empty and that counts and prices have the same length as products. It then walks every index and checks four things: the product id is not null or empty, the id has not been seen before (tracked with a HashSet from System.Collections.Generic, which is already imported), and the count and price are both above zero. The duplicate check passes the offending id as the Assert.True message, so a failure names the product. I call the helper before the index-1 assertions. That way a catalog that is empty or misaligned fails with a clear assertion message rather than an IndexOutOfRangeException from products[1], counts[1] or prices[1].

Two examples. Suppose the reply yields three products but only two counts. Today the test passes, because counts[1] is 5. With the helper it fails on Assert.Equal(products.Length, counts.Length), with expected 3 and actual 2. Suppose the reply is well formed and entry 1 is the 5-coin pack at 500. Both before and after, the test passes: the helper finds equal lengths and positive values, and the index-1 checks still see 5 and 500.

No other test changes, and nothing the connector or Common exposes is touched. The comment above SendShopStart still describes what is kept and how the reply is detected, so it stays true. The only visible difference is a stricter shop test.

@@ -75,6 +75,9 @@
 		// reply. Index 1 is the second catalog entry.
 		new ShopConnector().SendShopStart(Common.TargetUserInfo, Common.GameInformation, (r, monthly, p, c, pr, coment) => { products = p; counts = c; prices = pr; });
 		FramesUntil(() => products != null);
+		// The whole catalog is checked first, so a short or misaligned reply fails here rather than
+		// on the index-1 reads below.
+		AssertCatalogIsConsistent(products, counts, prices);
 		Assert.Equal("jp.co.welvaren.id2.gallop_racer.gr_coin_05", products[1]);
 		Assert.Equal(5, counts[1]);
 		Assert.Equal(500, prices[1]);
@@ -142,4 +145,23 @@
 		// Only checks that some key was stored, not its value.
 		Assert.False(string.IsNullOrEmpty(Common.TargetUserInfo.OutputPassword));
 	}
+
+	/// <summary>
+	/// Every catalog entry must line up across the three arrays the shop callback hands over: a
+	/// named, unique product with a positive coin count and a positive price.
+	/// </summary>
+	private static void AssertCatalogIsConsistent(string[] products, int[] counts, int[] prices)
+	{
+		Assert.NotEmpty(products);
+		Assert.Equal(products.Length, counts.Length);
+		Assert.Equal(products.Length, prices.Length);
+		var seen = new HashSet<string>();
+		for (int i = 0; i < products.Length; i++)
+		{
+			Assert.False(string.IsNullOrEmpty(products[i]));
+			Assert.True(seen.Add(products[i]), "duplicate product " + products[i]);
+			Assert.True(counts[i] > 0);
+			Assert.True(prices[i] > 0);
+		}
+	}
 }
